A coguminion that walks to the edge of a platform always hops off it. There is no way to place one that guards a ledge: sooner or later it leaves the spot it was meant to patrol. Let whoever creates the enemy choose, at creation, that it turns round at ledges and stays on its platform, much as it already turns at walls. It must not jitter on narrow ground, and must still come down when nothing supports either side. Coguminions created as they are today must behave exactly as before.

The walking state makes two kinds of decision at the end of a patrol stretch. At a wall it turns: `_left` is inverted and `_flickeringFixTimer` is set to 4. At a ledge it never turns. It casts a line from the bottom corner on the leading side to a point 24 pixels below, and if that finds nothing it sets `Velocity.Y` to -5, resets `_fallingOscilation` and changes state to jump.

So the hop is unconditional once the probe misses. The constructor takes only a velocity, and nothing in it lets a creator say anything about ledges. A coguminion placed on a raised platform as a guard therefore leaves at the first edge it reaches. That suits an enemy thrown into an arena, but it limits where else the enemy can be used, and this is the gap I want to close.

The choice belongs to the individual enemy and does not need to change during its life, so I take it as a constructor argument and keep it in a readonly field. The argument is optional and defaults to false. `FungozilaBoss` creates these with a velocity alone and calls `Bounce` on them, and that call has to keep compiling and keep producing an enemy that hops. A settable property would also work, but it would allow the patrol style to flip mid-walk, which nobody needs.

I considered a subclass with its own walk. The walking method is private and mixes the ledge decision with the wall decision, so a subclass would have to copy most of it or I would have to open it up. One branch at the point where the ledge has already been detected is smaller, and it keeps both behaviours side by side where a reader can compare them.

The present ledge code is written twice, once for each direction, and differs only in the corner used and in the phase, Pi for left and PiOver4 for right. The new behaviour has to ask about the trailing corner as well, which would mean a third and fourth copy of the same line cast. I would rather have a small helper that answers whether there is ground under a given side. The walk then asks it about `_left` first and about `!_left` only when it matters.

The trailing corner matters because turning is only sensible if there is something to turn back to. If the enemy stands with neither corner supported, inverting `_left` just moves the problem to the other side, and it would flip for ever. In that case I let it hop, as it does now. This means the option reads as staying on a platform while there is one to stay on, not as a promise never to leave the ground.

Take a left-walking enemy with `collisionBounds.Left` at 96, `Right` at 120 and `Bottom` at 200, on a platform that begins at x 100 and runs well past 120. Today the cast from (96, 200) to (96, 224) finds nothing, so `Velocity.Y` becomes -5, the phase becomes Pi and the state becomes jump. With the option off, the new lines do precisely the same. With it on, the cast at x 120 finds ground, so `Velocity.X` becomes 0, `_left` becomes false and the timer becomes 4. It stays in the walk state.

I set `Velocity.X` to 0 at the edge because the horizontal speed for this frame has probably been chosen already from the old direction. Leaving it alone would carry the body one more step outward after the decision to turn. The next walking frame should pick the speed up again from the new `_left`; that assignment probably sits at the top of the method, and it is worth confirming that it runs every frame.

Then there is the cooldown. The wall turn uses `_flickeringFixTimer` to avoid flipping back on the next frame, and a ledge turn has the same weakness on a platform barely wider than the body. So a ledge turn starts the same timer, and a second turn waits until it has run out. While it waits, the enemy stands still at the edge with `Velocity.X` at 0 instead of walking over. Because the ledge check comes before the countdown, the 4 set by a ledge turn drops to 3 in that same frame, and the method returns before the wall check. That is harmless, since the enemy has `Velocity.X` at 0 in that frame.

The hop itself must not start obeying the timer. The comment at the countdown says that ledge checks run during the cooldown, and they still do: a default enemy that turns at a wall and meets a drop within those frames hops at once. Only the turning is delayed, so I reword that comment, and I extend the field's summary to mention ledge turns.

Since both reasons to turn now do the same two things, I put them in one helper. The wall probe exists in two mirrored copies as well, so I fold them into one test that picks the point by direction. With `Left` at 50 it still probes x 44 at mid-height, and with `Right` at 74 it still probes x 80. It still requires both a hit from `PointCast` and `outWater` false before turning, and the turn still sets the timer to 4.

One detail of the old flow is easy to lose. After a hop the method does not return: it goes on to the cooldown and, if that is zero, to the wall probe, which may invert `_left` in the same frame as the change to jump. Returning early after the hop would look tidier, but it would alter the direction in which some existing enemies walk after landing. I leave the fall-through as it is.

The pillar case deserves an example too. With the same body from 96 to 120 on a support that only spans x 102 to 112, both casts miss. Today the enemy hops, and with the option on it also hops, because the second question comes back false. The extra cast is made only for enemies with the option and only when the leading side has already missed, so ordinary walking costs no more than it does now.

Tests should first pin the default: a missing leading corner gives -5, the right phase for each direction and the jump state. With the option on, they should check that both directions turn at a ledge with zero horizontal speed and remain walking, that a second ledge met during the cooldown holds position until the timer reaches zero, and that an enemy unsupported on both sides hops. A wall turn in each direction, and a hit with `outWater` true that causes no turn, complete the set.

@@ -2,7 +2,8 @@
  * A small enemy that is spawned with a launch velocity and runs a per-frame state machine of jump,
  * falling, walk, hurt and dying. It starts in jump and hands off to falling at the apex. Falling
  * sinks slowly with a sideways sway, and landing switches to walk. Walk patrols, turning at walls
- * and hopping off ledges back into jump. Hurt and Bounce push it into the hurt, dying or jump
+ * and hopping off ledges back into jump, or turning at ledges too when it was created to stay on
+ * its platform. Hurt and Bounce push it into the hurt, dying or jump
  * states from outside. Touching the hero can clear the static FungozilaBoss.CanRecieveAchievement
  * flag that the boss checks at its death.
  */
@@ -37,15 +38,24 @@
       private Vector2 _drawOffset;
       /// <summary>
       /// Frames left in which wall checks are skipped after a turn, so the enemy cannot flip back
-      /// on the very next frame.
+      /// on the very next frame. A turn at a ledge starts it too, and waits for it to run out.
       /// </summary>
       private int _flickeringFixTimer;
+      /// <summary>
+      /// When true, walk turns round at ledges instead of hopping off them.
+      /// </summary>
+      private readonly bool _turnAtLedges;
       private int _deathTimer;
       /// <summary>
       /// True until the first falling frame, which moves the object to layer 2 exactly once.
       /// </summary>
       bool _onBackground;
-      public Coguminion(Vector2 velovity) : base(Loader.LoadTexture("Enemies/DLC_MINIBOSS/fungozilla/coguminion", Loader.ContentGroup.LEVEL), null)
+
+      /// <param name="velovity">Launch velocity; its X sign also picks the first direction.</param>
+      /// <param name="turnAtLedges">
+      /// True to patrol a single platform, turning at its ledges; false to hop off them.
+      /// </param>
+      public Coguminion(Vector2 velovity, bool turnAtLedges = false) : base(Loader.LoadTexture("Enemies/DLC_MINIBOSS/fungozilla/coguminion", Loader.ContentGroup.LEVEL), null)
       {
          animation = new Animation(texture);
          int spriterW = texture.Width / 6;
@@ -70,6 +80,7 @@
 
          Velocity = velovity;
          _left = velovity.X < 0;
+         _turnAtLedges = turnAtLedges;
          HP = 4;
          spriteLayer = 1;
          Offset.Width = -1 * 24;
@@ -87,48 +98,62 @@
          gravityMultiplier = 1.0f;
          MaximumVerticalVelocity = 12f;
          Velocity.Y = -0.25f;
-         if (_left && !Sandbox.Self.LineCast(new Vector2(collisionBounds.Left, collisionBounds.Bottom),
-                           new Vector2(collisionBounds.Left, collisionBounds.Bottom + 24), 4))
-         {
-            Velocity.Y = -5f;
-            _fallingOscilation = MathHelper.Pi;
-            ChangeState("jump");
-         }
-         else if (!_left && !Sandbox.Self.LineCast(new Vector2(collisionBounds.Right, collisionBounds.Bottom),
-                           new Vector2(collisionBounds.Right, collisionBounds.Bottom + 24), 4))
-         {
-            Velocity.Y = -5f;
-            _fallingOscilation = MathHelper.PiOver4;
-            ChangeState("jump");
-         }
-
-         // The ledge checks above still run during this cool-down; only the wall turn is delayed.
+         if (!HasGroundBelow(_left))
+         {
+            // Turning only helps while the trailing side is supported; with nothing under either
+            // side there is no platform to stay on, so it hops off as usual.
+            if (_turnAtLedges && HasGroundBelow(!_left))
+            {
+               // Stand still at the edge rather than take another step over it.
+               Velocity.X = 0f;
+               if (_flickeringFixTimer <= 0) TurnAround();
+            }
+            else
+            {
+               Velocity.Y = -5f;
+               _fallingOscilation = _left ? MathHelper.Pi : MathHelper.PiOver4;
+               ChangeState("jump");
+            }
+         }
+
+         // The ledge check above still runs during this cool-down; only turning is delayed.
          if (_flickeringFixTimer > 0)
          {
             _flickeringFixTimer--;
             return;
          }
+         if (IsWallAhead()) TurnAround();
+      }
+
+      /// <summary>
+      /// Casts a line 24 pixels down from the bottom corner on the given side.
+      /// </summary>
+      private bool HasGroundBelow(bool leftSide)
+      {
+         int x = leftSide ? collisionBounds.Left : collisionBounds.Right;
+         return Sandbox.Self.LineCast(new Vector2(x, collisionBounds.Bottom),
+                           new Vector2(x, collisionBounds.Bottom + 24), 4);
+      }
+
+      /// <summary>
+      /// Probes a point 6 pixels past the leading edge at mid-height; true when PointCast hits and
+      /// reports outWater as false.
+      /// </summary>
+      private bool IsWallAhead()
+      {
+         int x = _left ? collisionBounds.Left - 6 : collisionBounds.Right + 6;
          bool outWater;
-         if (_left)
-         {
-            // Probes a point 6 pixels past the leading edge at mid-height and turns when PointCast
-            // hits and reports outWater as false.
-            if (Sandbox.Self.PointCast(new Point(collisionBounds.Left - 6, collisionBounds.Center.Y), out outWater) &&
-                !outWater)
-            {
-               _left = false;
-               _flickeringFixTimer = 4;
-            }
-         }
-         else
-         {
-            if (Sandbox.Self.PointCast(new Point(collisionBounds.Right + 6, collisionBounds.Center.Y), out outWater) &&
-                !outWater)
-            {
-               _left = true;
-               _flickeringFixTimer = 4;
-            }
-         }
+         return Sandbox.Self.PointCast(new Point(x, collisionBounds.Center.Y), out outWater) &&
+                !outWater;
+      }
+
+      /// <summary>
+      /// Reverses the walking direction and starts the cool-down before the next turn.
+      /// </summary>
+      private void TurnAround()
+      {
+         _left = !_left;
+         _flickeringFixTimer = 4;
       }
 
       /// <summary>
